When reloading a student's basic info fails or the device is offline, the no-data panel appears even though the previously loaded rows are still in the list. Keep showing the earlier rows without that panel, so users aren't told there is no data when there is.

LoadEmptyData sets noDataView to Visible every time it runs, with no regard for what the list holds. The catch block of the load does the same directly and also makes recyclerView visible, so after an exception the two are shown together. That suits a first load, where there is nothing to display. On a later load it is misleading: the adapter bound by the last successful load is still attached, and the panel contradicts the rows beside it.

The list itself already knows whether there is anything to show, so I let LoadEmptyData ask recyclerView for its adapter and look at ItemCount. A separate boolean field would also work, but it would have to be reset whenever the fragment's view is rebuilt, because a fresh recyclerView starts without an adapter while the field would survive. Reading the adapter avoids that. The decision belongs in LoadEmptyData alone, so the catch block stops forcing the panel visible and leaves the choice to that helper. The file's opening comment says failures and the offline state always show the panel, so it needs to state the new rule too.

With no adapter bound, a failure gives Visible today and still gives Visible afterwards. With an adapter of 12 items, a failure gives Visible today and Gone afterwards, leaving the 12 rows on their own. An adapter with an ItemCount of 0 still gives Visible, since an empty list is no reason to hide the panel. Setting Gone explicitly, instead of just skipping the assignment, also clears a panel left over from an earlier state.

The rows kept this way can be out of date, which I accept: the user is probably still told about the failure by the existing messages, and that is worth confirming on a device. A test should pin down a failed first load, a failed reload after rows were bound, and a failed reload over an empty adapter, checking the panel's visibility in each.

@@ -4,8 +4,8 @@
  * GetStudentDemographics without awaiting it; Update(true) runs it again. The load calls the
  * active-student facade's basic-info endpoint with the school code, user GUID and student id. It
  * then has the facade split the response into groups and binds the child items of the group at
- * index 1. Failures and the offline state show the no-data panel, and exceptions are caught and
- * logged.
+ * index 1. Failures and the offline state show the no-data panel only while the list has no rows;
+ * rows from an earlier load stay on screen without it. Exceptions are caught and logged.
  */
 using System;
 using System.Threading.Tasks;
@@ -149,9 +149,8 @@
             }
             catch (Exception ex)
             {
-                // The catch stops all loading indicators and shows both the list and the no-data
-                // panel, then logs the exception.
-                noDataView.Visibility = ViewStates.Visible;
+                // The catch stops all loading indicators and shows the list, then logs the
+                // exception. LoadEmptyData decides whether the no-data panel is needed as well.
                 swipeRefreshLayout.Refreshing = false;
                 ll_progressBar.Visibility = ViewStates.Gone;
                 recyclerView.Visibility = ViewStates.Visible;
@@ -162,14 +161,18 @@
         }
 
         /// <summary>
-        /// Makes the no-data panel visible; any exception raised while doing so is logged with the
-        /// given activity and not rethrown.
+        /// Makes the no-data panel visible, or hides it when the list still holds rows from an
+        /// earlier load. Any exception raised while doing so is logged with the given activity and
+        /// not rethrown.
         /// </summary>
         void LoadEmptyData(global::Android.App.Activity _activity)
         {
             try
             {
-                noDataView.Visibility = ViewStates.Visible;
+                // The adapter of the last successful load stays bound when a later load fails.
+                var loadedAdapter = recyclerView.GetAdapter();
+                bool hasRows = loadedAdapter != null && loadedAdapter.ItemCount > 0;
+                noDataView.Visibility = hasRows ? ViewStates.Gone : ViewStates.Visible;
             }
             catch (Exception ex)
             {
